The token-game tests mostly check the happy path. They rarely check what happens when a firing is refused, or whether the marking survives a refused attempt. An arc weight that is simply not met is never tested. Neither is an inhibitor arc sitting next to an ordinary input arc, a lower priority transition taking over when the higher one has no tokens, or an untimed transition at logic time 0. The subnet case stops after one firing, and the reference-place error is only checked for one kind of wrong argument. These gaps should be covered without loosening any existing check.

The test class plays the token game on tiny nets, and each fact checks one feature. There is one test each for weights with capacity, inhibitors, priorities, a timed transition, a subnet transition reached through a reference place, and the argument check of CreateReferencePlaceInSubnet. Almost every test shows a transition firing and the resulting counts. Refusals get much less attention, and a Petri-net engine is as likely to go wrong in what it refuses as in what it allows.

The first test is a clear example. It builds input weight 2, output weight 3, five tokens in the input and a capacity of 5 on the output. After one firing it checks that the overload reports nothing enabled and a deadlock. It never tries to fire at that point, so nothing shows that FireTransition(transition, false) returns false when the capacity blocks, or that the counts stay at 3 and 3 after the attempt. A firing that moved tokens before checking capacity would pass this test. The test also resets and checks 5 and 0, but never fires after the reset. If ResetNet restored the counts but left some stale state behind, a second round would expose it. I will add both: a refused firing with unchanged counts, and a replay after reset that again ends at 3 and 3.

An ordinary input arc's weight is only ever set together with capacity. No test has an input place that holds fewer tokens than the arc weight. I want a separate fact with an input weight of 2 and one initial token. There the overload with deadlock detection should return an empty list and set deadlock, the firing should return false, and the counts should stay at 1 and 0. Then the test sets TokenCount to 2, and the transition should be listed and fire to 0 and 1. The output arc keeps its default weight, which the other tests already depend on. This mirrors the style of the first test and uses only calls already made in the file.

For the inhibitor, the test fires with one token, then sets the count to 2 and checks that nothing is enabled. It does not try to fire at 2, and it never checks a count above the weight. At the 2-token point I will assert that firing returns false and the blocker still holds 2. I will also set 3 tokens and expect an empty list again, so an implementation that blocks only at exactly the weight would fail.

The inhibitor fact also has no ordinary input arc, so it never shows an inhibitor and a normal arc on the same transition. A new fact will have an input place with 2 tokens and a blocker with none, joined by a weight-1 inhibitor arc. One firing should leave the input at 1 and the blocker at 0. Once the blocker is given a token, nothing should be enabled and the input should keep its 1 token. This separates the two arc kinds: only the normal arc consumes, and only the inhibitor blocks.

The priority fact shows that two transitions at 200 push out one with the default priority while all three have tokens. The opposite case is missing. When the high-priority transition lacks tokens, the low one should be enabled, because priority only chooses among transitions that could fire anyway. The existing comment says the default-priority transition is left out "although its place holds a token", which points to filtering among marking-enabled transitions. A new fact gives the low transition its own input with one token and the high one an empty input. The enabled list should be exactly { low }. Adding a token to the high input should make it exactly { high }. After high fires, the list should be { low } again, and low should then fire and empty its place.

Timed behaviour is only tested with a delay. Nothing shows that a transition without a distribution is enabled straight away. A short new fact will use one place with one initial token and an untimed transition. After ResetNet, the overload with deadlock detection should return { untimed } with deadlock and waiting both false, the logic time should still be 0, and the firing should succeed. I will not assert a Tau value for the untimed transition, because its default is not pinned down anywhere in the file. Asserting it would be a guess.

The subnet fact fires once and checks 1, 1 and 1. After that the interesting cases are exhaustion and reset through the reference place. A second subnet firing should leave shared and reference at 0 and done at 2. The root's list should then be empty, and a third firing should return false with done still at 2. After net.ResetNet(), shared should hold 2 again and the reference place should show 2. I will not assert done after the reset. The file never establishes that a root reset reaches places inside a subnet, and asserting it would tie the test to something it does not show.

The argument-check fact passes a place that belongs to the subnet together with a coarse transition of the net. The error message names both "place or coarse transition", but only the wrong place is tested. I will add the mirror case in the same fact: a place of the net and a coarse transition built in the subnet with subnet.AddSubnet() and subnet.AddCoarseTransition. These are the same calls the file already uses on the root net, now made on a nested net. The expected exception is the same PNInvalidArgumentException with code 54 and the same internal message. I reuse the error variable so the fact keeps its shape.

I considered one big scenario test that walks a net through all these states. I rejected it, because the file's pattern is one small net per feature and a failure in a combined test would be hard to pin down. I also considered a theory with inline data over weights and token counts. That would bring in a style the file does not use yet, and the cases are not a single table anyway, since capacity, inhibitors and priorities need different nets.

Here is an example with the first net after the first firing, where input and output hold 3 and 3. Today the test stops at the deadlock check, so a broken FireTransition could move 2 tokens out and 3 in, giving 1 and 6. Nobody would notice, because the test never calls it at that point. With the new lines the call must return false and the counts must read 3 and 3. After ResetNet they read 5 and 0, and a second firing must again give 3 and 3.

Here is a second example with the priority net. low has one token, high has none, and high.Priority is 200. If an implementation filtered by priority before checking tokens, it would pick out high and then drop it for having no token, returning nothing. The new assertion expects { low }. Once high's input gets one token, the expected list becomes { high }. This is the case the existing fact already covers, seen from the other side.

Nothing outside the test class changes. No assertion is removed or weakened, and existing comments stay true. Each added block gets a short comment in the same explanatory voice as the rest of the file, with the numbers it expects. All calls are ones already present in the file: AddPlace, AddTransition, AddEdge with Weight and Inhibitor, InitialTokenCount, TokenCount, Priority, ResetNet, both GetEnabledTransitions forms, FireTransition, LogicTime, AddSubnet, AddCoarseTransition and CreateReferencePlaceInSubnet. No new using directive is needed.

The remaining risk is that some of these expectations are stricter than the engine promises. An example is whether the deadlock flag is set when a single weight is simply unmet. The header comment says the overload "reports deadlock", and the capacity case already expects it when nothing can fire while tokens remain. So the unmet-weight case is the same situation and should report it as well.

@@ -40,10 +40,47 @@
             bool deadlock, waiting;
             Assert.Empty(net.GetEnabledTransitions(true, out deadlock, out waiting));
             Assert.True(deadlock);
+            // A firing blocked by the capacity is refused and leaves the marking as it was.
+            Assert.False(net.FireTransition(transition, false));
+            Assert.Equal(3, input.TokenCount);
+            Assert.Equal(3, output.TokenCount);
 
             net.ResetNet();
             Assert.Equal(5, input.TokenCount);
             Assert.Equal(0, output.TokenCount);
+            // After the reset the same firing can be played again with the same result.
+            Assert.True(net.FireTransition(transition, false));
+            Assert.Equal(3, input.TokenCount);
+            Assert.Equal(3, output.TokenCount);
+        }
+
+        [Fact]
+        public void WeightAboveTheTokenCountDisablesTheTransitionAndFiringLeavesTheMarking()
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            Place input = net.AddPlace(new Point(0, 0));
+            Place output = net.AddPlace(new Point(100, 0));
+            Transition transition = net.AddTransition(new Point(50, 0), TransitionOrientation.Vertical);
+            // The input arc needs 2 tokens, but the input holds only 1. The transition is not
+            // enabled, a deadlock is reported and a firing attempt changes nothing.
+            net.AddEdge(input, transition, null).Weight = 2;
+            net.AddEdge(transition, output, null);
+            input.InitialTokenCount = 1;
+            net.ResetNet();
+
+            bool deadlock, waiting;
+            Assert.Empty(net.GetEnabledTransitions(true, out deadlock, out waiting));
+            Assert.True(deadlock);
+            Assert.False(net.FireTransition(transition, false));
+            Assert.Equal(1, input.TokenCount);
+            Assert.Equal(0, output.TokenCount);
+
+            // With a second token the weight is met and one firing empties the input.
+            input.TokenCount = 2;
+            Assert.Equal(new TransitionNode[] { transition }, net.GetEnabledTransitions());
+            Assert.True(net.FireTransition(transition, false));
+            Assert.Equal(0, input.TokenCount);
+            Assert.Equal(1, output.TokenCount);
         }
 
         [Fact]
@@ -65,6 +102,36 @@
 
             blocker.TokenCount = 2;
             Assert.Empty(net.GetEnabledTransitions());
+            Assert.False(net.FireTransition(transition, false));
+            Assert.Equal(2, blocker.TokenCount);
+
+            // Any count above the weight blocks as well.
+            blocker.TokenCount = 3;
+            Assert.Empty(net.GetEnabledTransitions());
+        }
+
+        [Fact]
+        public void InhibitorArcTakesNoTokensWhileANormalInputArcDoes()
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            Place input = net.AddPlace(new Point(0, 0));
+            Place blocker = net.AddPlace(new Point(0, 50));
+            Transition transition = net.AddTransition(new Point(50, 0), TransitionOrientation.Vertical);
+            net.AddEdge(input, transition, null);
+            net.AddEdge(blocker, transition, null).Inhibitor = true;
+            // With an empty blocker the transition fires and takes its token from the input only.
+            // Once the blocker holds a token, the input keeps what is left.
+            input.TokenCount = 2;
+
+            Assert.True(net.FireTransition(transition, false));
+            Assert.Equal(1, input.TokenCount);
+            Assert.Equal(0, blocker.TokenCount);
+
+            blocker.TokenCount = 1;
+            Assert.Empty(net.GetEnabledTransitions());
+            Assert.False(net.FireTransition(transition, false));
+            Assert.Equal(1, input.TokenCount);
+            Assert.Equal(1, blocker.TokenCount);
         }
 
         [Fact]
@@ -89,6 +156,32 @@
         }
 
         [Fact]
+        public void LowerPriorityIsEnabledWhileTheHigherOneLacksTokens()
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            Place lowInput = net.AddPlace(new Point(0, 0));
+            Place highInput = net.AddPlace(new Point(0, 50));
+            Transition low = net.AddTransition(new Point(50, 0), TransitionOrientation.Vertical);
+            Transition high = net.AddTransition(new Point(50, 50), TransitionOrientation.Vertical);
+            net.AddEdge(lowInput, low, null);
+            net.AddEdge(highInput, high, null);
+            // Priority only chooses among transitions that could fire. As long as the input of the
+            // high transition is empty, the low one is enabled; a token there pushes it out.
+            high.Priority = 200;
+            lowInput.TokenCount = 1;
+
+            Assert.Equal(new TransitionNode[] { low }, net.GetEnabledTransitions());
+
+            highInput.TokenCount = 1;
+            Assert.Equal(new TransitionNode[] { high }, net.GetEnabledTransitions());
+            Assert.True(net.FireTransition(high, false));
+
+            Assert.Equal(new TransitionNode[] { low }, net.GetEnabledTransitions());
+            Assert.True(net.FireTransition(low, false));
+            Assert.Equal(0, lowInput.TokenCount);
+        }
+
+        [Fact]
         public void TimedTransitionFiresOnlyOnceLogicTimeReachesItsTau()
         {
             PetriNet net = new PetriNet("n0", "Net");
@@ -119,6 +212,26 @@
             net.ResetNet();
             Assert.Equal(0, net.LogicTime);
             Assert.Equal(2.5, timed.Tau);
+        }
+
+        [Fact]
+        public void UntimedTransitionIsEnabledAtOnceWithoutWaiting()
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            Place place = net.AddPlace(new Point(0, 0));
+            Transition untimed = net.AddTransition(new Point(50, 0), TransitionOrientation.Vertical);
+            net.AddEdge(place, untimed, null);
+            // Without a distribution the transition does not wait, so at logic time 0 the overload
+            // lists it and reports neither deadlock nor waiting.
+            place.InitialTokenCount = 1;
+            net.ResetNet();
+
+            bool deadlock, waiting;
+            Assert.Equal(new TransitionNode[] { untimed }, net.GetEnabledTransitions(true, out deadlock, out waiting));
+            Assert.False(deadlock);
+            Assert.False(waiting);
+            Assert.Equal(0, net.LogicTime);
+            Assert.True(net.FireTransition(untimed, false));
         }
 
         [Fact]
@@ -160,6 +273,21 @@
             Assert.Equal(1, shared.TokenCount);
             Assert.Equal(1, reference.TokenCount);
             Assert.Equal(1, done.TokenCount);
+
+            // A second firing uses up the last shared token. Afterwards nothing is enabled and the
+            // subnet refuses a third firing without touching done.
+            Assert.True(subnet.FireTransition(inner, false));
+            Assert.Equal(0, shared.TokenCount);
+            Assert.Equal(0, reference.TokenCount);
+            Assert.Equal(2, done.TokenCount);
+            Assert.Empty(net.GetEnabledTransitions());
+            Assert.False(subnet.FireTransition(inner, false));
+            Assert.Equal(2, done.TokenCount);
+
+            // Resetting the root restores the shared place, and the reference place shows it.
+            net.ResetNet();
+            Assert.Equal(2, shared.TokenCount);
+            Assert.Equal(2, reference.TokenCount);
         }
 
         [Fact]
@@ -174,6 +302,15 @@
                 () => net.CreateReferencePlaceInSubnet(elsewhere, coarse, VisualEdge.VisualEdgeDirection.dirUnknown, null));
             Assert.Equal(54, error.ErrorCode);
             Assert.Equal("The net does not contain the given place or coarse transition.", error.InternalErrorMessage);
+
+            // The place belongs to the net, but the coarse transition sits inside the subnet.
+            Place shared = net.AddPlace(new Point(0, 50));
+            PetriNet nested = subnet.AddSubnet();
+            CoarseTransition nestedCoarse = subnet.AddCoarseTransition(new Point(100, 0), nested);
+            error = Assert.Throws<PNException.PNInvalidArgumentException>(
+                () => net.CreateReferencePlaceInSubnet(shared, nestedCoarse, VisualEdge.VisualEdgeDirection.dirUnknown, null));
+            Assert.Equal(54, error.ErrorCode);
+            Assert.Equal("The net does not contain the given place or coarse transition.", error.InternalErrorMessage);
         }
     }
 }
